Sizing and stacking the notices in the What's New dialog is harder to follow than it needs to be. The window height is adjusted bit by bit in two methods, and each notice searches the panel for the one above it to find its own position. Make the layout readable in one pass, with notice positions, order and final window height unchanged, so later layout changes are safe.

The constructor sets Height to the title, footer and bottom strip, calls AddItem for every entry, and finally adds 41. AddItem looks as if it only places a control, but it also grows the form by vs.Height. To know how tall the dialog ends up, I have to read both methods and keep a running sum in my head. The position is just as indirect: AddItem filters toolsPanel.Controls for the last LinkNoticeControl, then branches on null, and the two branches differ only in the y value they pass to Point.

Both calculations are really the same number. Each control starts where the previous one ends and the first starts at zero, so the bottom edge of the last control is also the total height of the list. I want the constructor to carry that single value: AddItem receives the top for its control and returns the control's Bottom, which becomes the next top. After the loop, Height is assigned once from the three fixed parts, the list height and 41. The null branch disappears because zero is simply the starting value.

A smaller option is to keep the lookup and fold the branches into a conditional expression. That shortens AddItem but leaves it resizing the form as a side effect, which is the more confusing half. Going the other way and inlining everything in the loop would work too, but a small method that places one notice still reads well. Since the loop unpacks three strings from each entry only to hand them over in order, I also pass the ItemData itself. AddItem has no access modifier, so it is private and its signature is free to change.

Take two notices of height 100 at the designer sizes. Today Height goes 410, 510, 610 and then 651, with the notices at y 0 and 100. With the carried value, the list height goes 0, 100, 200, the notices land at the same y values, and Height is set to 410 + 200 + 41, again 651. With no entries, both ways give 451. What does differ is that the form no longer passes through intermediate heights while notices are added; nobody should depend on those, as it all happens inside the constructor.

I read Bottom after the control joins the panel, just as the height is read after Controls.Add today, so any size adjustment made on adding still counts. The sum matches only if LinkNoticeControl keeps the location it is given, meaning it is not docked; that is probably so, given that the present code sets Location itself, but it is worth checking. The System.Linq import probably serves only the panel lookup, so it goes as well, and a build confirms that. A test should pin that consecutive notices touch without gap or overlap, that the first sits at (0, 0), and that the form height equals the fixed parts plus all notice heights plus 41.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using SSMSToolsPackFeatures.General;
 
@@ -39,31 +38,26 @@
     {
         InitializeComponent();
 
-        // Starts from the fixed parts only. At the designer sizes that is 130 + 258 + 22 = 410,
-        // before AddItem adds each item's height and the extra 41 below.
-        Height = titleLabel.Height + footerPanel.Height + this.bottomStripPanel.Height;
-        foreach (var s in items)
-            this.AddItem(s.Heading, s.Body, s.Footer);
-
-        Height += 41;
-    }
-
-    void AddItem(string heading, string body, string footer)
-    {
-        var vs = new LinkNoticeControl(heading, body, footer);
-        // Places each new control at the bottom of the last one already added. The first control
-        // goes at (0, 0).
-        var lastOrDefault = this.toolsPanel.Controls.OfType<LinkNoticeControl>().LastOrDefault();
-        if (lastOrDefault != null)
-        {
-            vs.Location = new Point(0, lastOrDefault.Bottom);              
-        }
-        else
-        {
-            vs.Location = new Point(0, 0);
-        }         
+        // Each item starts where the one above it ends, so the last bottom edge is also the
+        // height of the whole list.
+        var listHeight = 0;
+        foreach (var item in items)
+            listHeight = this.AddItem(item, listHeight);
+
+        // The fixed parts come to 130 + 258 + 22 = 410 at the designer sizes. The list and an
+        // extra 41 go on top of that.
+        Height = titleLabel.Height + footerPanel.Height + this.bottomStripPanel.Height + listHeight + 41;
+    }
+
+    /// <summary>
+    /// Adds one item at the given top and returns its bottom edge, where the next item starts.
+    /// </summary>
+    int AddItem(ItemData item, int top)
+    {
+        var vs = new LinkNoticeControl(item.Heading, item.Body, item.Footer);
+        vs.Location = new Point(0, top);
         this.toolsPanel.Controls.Add(vs);
-        Height += vs.Height;
+        return vs.Bottom;
     }
 
 
